Saving the settings truncates the config file and then writes it in place. If the application or the machine stops in between, the file is left empty or cut off. At the next start, reading it throws and the application no longer opens, and the only cure is deleting the file by hand.

A save must never leave a half-written config file behind, and the previous settings should be kept. When the config file cannot be read at start-up, the previous settings should be used. If those are unreadable too, the application should start with empty settings, as on first run, and keep the damaged file for inspection.

Today WriteConfig opens a StreamWriter on configFilepath with append set to false. That empties the file at once, and the serializer then writes the new content into it. Between the truncation and the final Close, the only copy of the user's settings on disk is an empty or partial file. readConfig, called from Initialize, opens that file and casts the result of Deserialize with nothing around it but a finally that closes the stream. XmlSerializer reports an empty, truncated or otherwise malformed document as an InvalidOperationException. Initialize therefore throws, and since the main form calls Config.Initialize at start-up, the program cannot get past that point until someone finds and deletes the file in the roaming profile folder.

The cause comes down to two things. The write is not atomic, and the read has no way back from a bad file. Fixing only one of them is not enough. An atomic write prevents the common case, but a file can still be damaged by other means, such as a disk problem, a hand edit or a sync tool. A tolerant read alone would keep the program starting, but the user would silently lose all settings every time a save was interrupted.

For the write, I serialize to a temporary file beside the config file and then move it into place. System.IO has File.Replace for exactly this. It moves the new file over the destination and moves the old destination to a backup path in one call, on the same volume. That gives me the backup for free. After every save, the backup holds the settings from just before that save, which is the natural fallback for the read side. When no config file exists yet, File.Replace cannot be used because it needs an existing destination, so that case uses File.Move instead.

I also considered writing the backup with File.Copy before truncating, and keeping the in-place write. But that still leaves a window where the real file is half written. The read would then always have to guess whether the main file or the copy is the good one. With a temporary file, the config file is always either the complete old version or the complete new one.

The read side works in this order. If the config file exists and deserializes, it is used as before. If it exists but does not deserialize, I move it aside to a path ending in .broken rather than deleting it, so the damaged content can still be inspected. Any older broken copy is deleted first, because File.Move will not overwrite. Next, if a backup exists and deserializes, its settings are taken. Finally, in every case that did not return early, WriteConfig runs. That leaves a readable config file behind, built either from the backup or from the current, empty instance.

Only InvalidOperationException is treated as "unreadable content". An IOException from opening a locked file, or an UnauthorizedAccessException, means the file itself may be fine. Moving it aside in that situation would be wrong, and moving would probably fail anyway. Those exceptions keep propagating out of Initialize as they do today. I also treat a null result from Deserialize as unreadable. XmlSerializer returns null for a root element marked as nil, and storing null into cf would make every static property throw a NullReferenceException later.

To keep the serializing code in one place, I split it into two small private helpers. One loads a ConfigStruct from a given path and returns null when the content is unusable. The other writes cf to a given path. The old first-run branch in readConfig, which built its own FileStream and StreamWriter, disappears in favour of calling WriteConfig. The first run then goes through the same temporary-file route: the temporary file is written and, since no config file exists, moved into place. The writer helper closes the writer and the stream in a finally. A failed Serialize then does not leave the temporary file locked for the next attempt.

The three paths are derived in Initialize, right after the file name is appended to configFilepath, by adding .bak, .tmp and .broken to the full config path. They are static fields next to configFilepath, like the existing ones. They stay null until Initialize runs, which matches how configFilepath already behaves. The comment in Initialize that explains how configFilepath is built gets a clause saying the other three paths are derived from it. The file header, which says WriteConfig overwrites the file, and the comments inside readConfig and WriteConfig that describe the old behaviour are rewritten, because they would otherwise be false.

An example with the present lines: BravaVan.config.xml holds OutputPath D:\out, the user sets E:\new in the preferences form and WriteConfig runs, and the process dies after the truncation but before the writer is flushed. The file now has zero bytes. On the next start, Deserialize throws InvalidOperationException from readConfig, Initialize throws, and the main form never appears. With the new lines, the same interruption happens while writing BravaVan.config.xml.tmp. BravaVan.config.xml still holds D:\out and loads normally on the next start. Only the change to E:\new is lost.

A second example: a normal save under the new lines, with the file holding D:\out and the user saving E:\new. The temporary file receives E:\new. File.Replace puts it at BravaVan.config.xml and moves the D:\out version to BravaVan.config.xml.bak, and no .tmp file remains. If the main file later becomes unreadable, the next start moves it to BravaVan.config.xml.broken. It then loads D:\out from the backup and writes a fresh main file with D:\out. The following save turns that into the new backup.

One behaviour changes on purpose. When the config file is missing but a readable backup exists, the backup's settings are now used instead of writing the empty current values. That can only happen if someone removed the main file by hand or a move failed halfway, and restoring the last known settings is the better result. On a true first run neither file exists, so the outcome is as before: a config file holding the current, empty values. When both files are unreadable, cf remains whatever it was before Initialize. That is the same instance the first-run path would have written, so the application starts with empty settings just as it does today without a file.

A stale .tmp file left by an earlier crash causes no trouble. The writer helper opens it with FileMode.Create, which truncates it, and the replace consumes it. A broken backup is left where it is. The next successful save overwrites it with the previous good main file, because File.Replace replaces an existing backup.

Nothing visible to callers changes. The static properties, Initialize, WriteConfig, JobFilePathName and AppDataFilePath keep their signatures and results. The XML format of ConfigStruct is untouched, so existing config files load exactly as before. The only new effects are the extra files in the BravaVan folder, and the fact that Initialize no longer throws for a damaged file.

Tests should pin down a few cases. After Initialize and two WriteConfig calls with different OutputPath values, the main file holds the second value, the .bak file holds the first, and no .tmp file exists. If the main file is overwritten with zero bytes and Initialize runs again, Config.OutputPath equals the backup's value, the .broken file holds zero bytes, and the main file is valid XML again. With both files emptied, Initialize must not throw, and the settings come back null. Since the existing test environment calls Config.Initialize against the real roaming folder, these tests would probably need to clean up the extra files afterwards.

@@ -4,7 +4,10 @@
  * roaming application data. Initialize must run first: it builds the job, app-data and config file
  * paths, creates the folder if needed, and loads the config file. If no config file exists yet, it
  * writes one from the current values instead. Setters change only memory, and WriteConfig
- * overwrites the file with the current values.
+ * saves the current values. A save goes to a temporary file first and then takes the place of
+ * the config file, and the file it replaces is kept as a backup. When the config file cannot be
+ * read, the backup is used; when neither can be read, the broken file is set aside and the
+ * settings start empty, as on first run, so a damaged file no longer stops the application.
  */
 using System;
 using System.IO;
@@ -76,6 +79,12 @@
 		/// </summary>
 		private static ConfigStruct cf = new ConfigStruct();
 		private static string configFilepath;
+		/// <summary>
+		/// Sit next to the config file and are set by Initialize. The backup holds the settings
+		/// from before the latest save, the temporary file only exists while a save is in
+		/// progress, and a config file that could not be read is moved to the broken path.
+		/// </summary>
+		private static string configBackupFilepath, configTempFilepath, configBrokenFilepath;
 		private static string appDataFilePath, jobFilePathName;
 		//*****************************************************************
 		public Config()
@@ -135,41 +144,89 @@
 			get{return appDataFilePath;}
 		}
 		//*****************************************************************
-		private static void readConfig()
+		/// <summary>
+		/// Returns null when the file holds no usable settings, so the caller can fall back.
+		/// Errors opening the file are not caught and reach the caller unchanged.
+		/// </summary>
+		private static ConfigStruct loadFile(string path)
 		{
 			XmlSerializer s = new XmlSerializer(typeof(ConfigStruct));
-			// On first run no file exists, and the current instance, with all settings null, is
-			// serialized so that a file is present at the next start.
-			if(File.Exists(configFilepath))
-			{
-				FileStream myFileStream = new FileStream(configFilepath, FileMode.Open);
-				try
-				{
-					cf = (ConfigStruct) s.Deserialize(myFileStream);
-				}
-				finally
-				{
-					myFileStream.Close();
-				}
-			}
-			else
-			{
-				FileStream myFileStream = new FileStream(configFilepath, FileMode.Create);
-				TextWriter w = new StreamWriter(myFileStream);
+			FileStream myFileStream = new FileStream(path, FileMode.Open);
+			try
+			{
+				return (ConfigStruct) s.Deserialize(myFileStream);
+			}
+			catch(InvalidOperationException)
+			{
+				// XmlSerializer reports an empty, cut off or malformed file this way.
+				return null;
+			}
+			finally
+			{
+				myFileStream.Close();
+			}
+		}
+		//*****************************************************************
+		private static void saveFile(string path)
+		{
+			XmlSerializer s = new XmlSerializer(typeof(ConfigStruct));
+			FileStream myFileStream = new FileStream(path, FileMode.Create);
+			TextWriter w = new StreamWriter(myFileStream);
+			try
+			{
 				s.Serialize(w,cf);
+			}
+			finally
+			{
 				w.Close();
 				myFileStream.Close();
 			}
 		}
 		//*****************************************************************
+		private static void readConfig()
+		{
+			if(File.Exists(configFilepath))
+			{
+				ConfigStruct loaded = loadFile(configFilepath);
+				if(loaded != null)
+				{
+					cf = loaded;
+					return;
+				}
+				// The file is damaged. Keep it for inspection, replacing an older broken copy,
+				// and fall back to the backup below.
+				if(File.Exists(configBrokenFilepath))
+				{File.Delete(configBrokenFilepath);}
+				File.Move(configFilepath, configBrokenFilepath);
+			}
+			if(File.Exists(configBackupFilepath))
+			{
+				ConfigStruct loaded = loadFile(configBackupFilepath);
+				if(loaded != null)
+				{
+					cf = loaded;
+				}
+			}
+			// Either the backup was used, or, as on first run, the current instance with all
+			// settings null is kept. In both cases a readable config file is written now so that
+			// it is present at the next start.
+			WriteConfig();
+		}
+		//*****************************************************************
 		public static void WriteConfig()
 		{
-			XmlSerializer s = new XmlSerializer(typeof(ConfigStruct));
-			// With append set to false, the existing file is truncated, so it holds only the
-			// latest settings.
-			TextWriter w = new StreamWriter(configFilepath, false);
-			s.Serialize(w,cf);
-			w.Close();
+			// The settings go to a temporary file first, so an interrupted save leaves the config
+			// file untouched. The finished file then takes the place of the config file, and the
+			// previous config file becomes the backup, replacing an older one.
+			saveFile(configTempFilepath);
+			if(File.Exists(configFilepath))
+			{
+				File.Replace(configTempFilepath, configFilepath, configBackupFilepath);
+			}
+			else
+			{
+				File.Move(configTempFilepath, configFilepath);
+			}
 		}
 		//*****************************************************************
 		public static void Initialize()
@@ -179,11 +236,15 @@
 			jobFilePathName = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)+"\\BravaVan\\BraveRexMuxJobs.xml";
 			appDataFilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)+"\\BravaVan\\AppData.xml";
 			// configFilepath first holds only the folder path so the directory can be created, and
-			// the file name is appended afterwards.
+			// the file name is appended afterwards. The backup, temporary and broken paths are
+			// derived from the full config path.
 			configFilepath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)+"\\BravaVan";
 				if(!Directory.Exists(configFilepath))
 				{Directory.CreateDirectory(configFilepath);}
 				configFilepath += "\\BravaVan.config.xml";
+				configBackupFilepath = configFilepath + ".bak";
+				configTempFilepath = configFilepath + ".tmp";
+				configBrokenFilepath = configFilepath + ".broken";
 				readConfig();
 		}
 		//*****************************************************************
